When the row options menu opens on a consignment or par line, its rotation, adjustment and core entries don't show whether anything has been recorded for that line. Show the quantity already recorded beside each of those entries, so users needn't open each one to check and risk entering it twice.

The menu hands `modules.ToArray()` straight to `SetSingleChoiceItems`, so each entry is only its resource string. A line with a stored rotation or adjustment offers exactly the same text as an untouched one. The values exist as named fields in the detail's `ExtraFields`, so the menu can read them when it opens and needs no new state.

I want the quantity in the displayed text only. The delegate keeps nothing but `e1.Which`, and the chosen action is probably resolved afterwards by comparing the entry in `modules` with the resource strings. Writing the quantity into `modules` itself would then break that match, so I leave the list alone and project it into display labels at the call. `Select` keeps order and length, so the index still points at the right option. The mapping from option to field goes into a small helper, `GetOptionLabel`, which returns any other option untouched.

The adjustment field needs care. With `CoreAsCredit` on it is a single number, but otherwise it holds comma-separated entries, each standing for one unit; I take that from how the quantity is totalled for delivery. Showing the raw text would therefore mislead. With the setting off, a stored "3,7" gives the bare adjustment label today and will give that label followed by " (2)". With the setting on, a stored "5" gives " (5)". An empty field, or a quantity of "0", keeps the plain label, since a zero says nothing useful.

A test should pin down those cases, plus a line with no stored fields, whose menu must read exactly as before. It should also check that picking an entry with a quantity beside it still starts the same action. Other adapters have their own `More_Click`, and I leave those menus as they are: this need belongs to the menu built here, and widening it would mean checking each of their dispatch paths first.

@@ -351,6 +351,31 @@
             }
 
             /// <summary>
+            /// Returns the menu text for an option, followed by the quantity already stored on the
+            /// line for rotation, adjustment and core; other options are returned unchanged.
+            /// </summary>
+            private string GetOptionLabel(string option, ConsStruct line)
+            {
+                string field;
+                if (option == activity.GetString(Resource.String.rotation))
+                    field = "rotatedQty";
+                else if (option == activity.GetString(Resource.String.Adjustment))
+                    field = "adjustedQty";
+                else if (option == activity.GetString(Resource.String.core))
+                    field = "coreQty";
+                else
+                    return option;
+
+                var qty = DrameTia.DataAccess.GetSingleUDF(field, line.Detail.ExtraFields);
+
+                // Without CoreAsCredit each comma-separated adjustment entry counts as one unit.
+                if (field == "adjustedQty" && !DrameTia.Config.CoreAsCredit && !string.IsNullOrEmpty(qty))
+                    qty = qty.Split(',').Length.ToString();
+
+                return string.IsNullOrEmpty(qty) || qty == "0" ? option : option + " (" + qty + ")";
+            }
+
+            /// <summary>
             /// Builds the option list from the line's state and the product's hidden fields, then
             /// runs the chosen action when OK is pressed.
             /// </summary>
@@ -420,7 +445,10 @@
                 // nothing beyond recording the position.
                 int which = -1;
 
-                builder.SetSingleChoiceItems(modules.ToArray(), -1, delegate (object s1, DialogClickEventArgs e1)
+                // Only the displayed text carries quantities; modules keeps the plain labels.
+                var labels = modules.Select(x => GetOptionLabel(x, t.Line)).ToArray();
+
+                builder.SetSingleChoiceItems(labels, -1, delegate (object s1, DialogClickEventArgs e1)
                 {
                     which = e1.Which;
                 });
